A single failing step in the process lifecycle handlers cancels the steps that should follow it. When clearing the renderer cache throws at process exit, ProcessShutdown is never sent. When releasing the COM events object throws, the external logger is not closed. When examining an exception throws, the deeper exceptions go unexamined and the fatal entry for the original error is never written. Each of these steps should run regardless of whether an earlier one failed, and every such failure should be logged. Existing log texts and the order of the steps should stay as they are.

The handlers here run at moments that do not come back: process exit, an unhandled exception, a thread exception. Whatever a handler fails to do then is not done later. So the question I ask of each one is what happens to its remaining work when one of its calls throws, and in several places the answer is that the remaining work is silently dropped.

The clearest case is CurrentDomain_ProcessExit. VideoRendererCreator.ClearCache() is the first statement of the same try block that goes on to create the VMSModuleEventsClass object and use it as IVMSModuleEvents. An exception from the cache therefore jumps straight to the catch, and the events object is never created. The comment there promises that an exception from either step is logged, which is true, but it does not mention that a cache failure also costs the shutdown notification. The two steps have no data in common, so nothing justifies that coupling.

Take ClearCache throwing an InvalidOperationException. Under the present lines vmsModuleEvents is still null at that point, the "Error while CurrentDomain_ProcessExit {0}" entry is written, the finally block has nothing to release, and ExternalLogger.Close() runs. Whoever listens for ProcessShutdown hears nothing. With the new lines the same entry is written by a catch belonging to the cache step alone. After that the events object is created, the notification is attempted, the object is released and the logger is closed.

The second weakness is in the finally blocks. Helper.ReleaseCom is called there with no protection, and an exception thrown inside a finally leaves the method. In the exit handler that skips ExternalLogger.Close(), although the comment above that call says the logger is closed even when the earlier work failed. The claim holds for the cache and for the notification, but not for the release. The finally that follows ProcessStartup has the same shape, and there an escaping exception interrupts the creation of the watcher itself.

That startup case deserves care because of what Init does with the instance. Preloader calls ProcessExitWatcher.Init(), and Init is meant to construct only one instance. If construction is broken off by a failed release after the event handlers are already subscribed, Init has no instance to keep, and a later call would construct another one and subscribe again. Containing the release failure removes that path, and I want the reason recorded beside the code that contains it.

The third weakness is the examination loop, which appears in both exception handlers. Each level of the chain goes to Helper.ExamineException, and only after the loop is the original exception written as fatal. If the examination throws, the loop ends, the handler is left, and the fatal entry is never produced. That is the worst moment to lose it, because the entry carries the full text of the error that brought the handler into play.

Suppose a TargetInvocationException wraps a COMException and the examination fails on the outer one. Today the COMException is not examined and no "CurrentDomain_UnhandledException {0}" entry appears for the pair. With the new lines the failure on the outer level gives one extra entry, the COMException is still examined, and the fatal entry with the original text follows. When nothing throws, both levels are examined from the outside in and the log is the same as before.

I could have written the fatal entry first and examined afterwards, which would rescue the entry with less code. It would change the order of the work, though, and it would still abandon the inner levels after a failure on an outer one. The examination may also write to the log itself, so moving it could rearrange what people read there. Guarding each level separately keeps the order and solves both halves of the problem, so I prefer that.

For the exit handler I considered moving ClearCache behind the notification, so that a cache failure could no longer block it. That would reverse a deliberate order: the present comment states that the cache is cleared before ProcessShutdown is sent, and receivers may rely on the renderers being gone by then. Giving the cache its own try and catch keeps the order. I reuse the existing message for it, so anyone searching the log for that text still finds cache failures under it.

The loop exists in two copies and so does the release, and both copies of each need the same protection. I would rather hold each in one private method than write four nested try blocks. The chain method accepts null, which matters for CurrentDomain_UnhandledException: ExceptionObject need not be an Exception, the cast then gives null, nothing is examined, and the object is still logged through ToString. The release method keeps the null check that the finally blocks do today, since the object may never have been created.

Two new log texts come with this, one for a failed examination and one for a failed release. They appear only where an exception used to escape, so a run without such failures produces no new entries. If cache and notification both fail at exit, there will be two entries with the same prefix and different exception texts, where today the second step is not even reached. I am leaving the wording in Application_ThreadException alone, even though it names the other handler, because that is a separate question.

There is a limit to what this contains. If m_logger itself throws inside one of the catch blocks, that exception still escapes, as it does from the existing catch blocks. I do not want to wrap the logger too, since nothing sensible could be reported at that point. It also has to be checked that Helper.ExamineException does not throw on purpose to force some outcome. Probably it does not, given that it is called before the entry that matters most, but containing its exceptions would hide such a signal.

A test should pin down the independence of the steps. With a cache that throws, the shutdown notification is still sent once and the logger is closed after it. With a release that throws, the logger is still closed at exit, and at startup the watcher still comes into being. With an examination that throws on the first of two levels, the second level is still examined and the fatal entry still carries the outer exception's text. An ExceptionObject that is not an Exception should give the fatal entry and no examination at all.

@@ -49,10 +49,7 @@
             }
             finally
             {
-                if (vmsModuleEvents != null)
-                {
-                    Helper.ReleaseCom(vmsModuleEvents);
-                }
+                ReleaseModuleEvents(vmsModuleEvents);
             }
         }
 
@@ -60,12 +57,7 @@
         {
             if ((e != null) && (e.Exception != null))
             {
-                // Walks from the outer exception through each InnerException, so every level is
-                // examined and not just the top one.
-                for (Exception exception = e.Exception; exception != null; exception = exception.InnerException)
-                {
-                    Helper.ExamineException(exception);
-                }
+                ExamineExceptionChain(e.Exception);
                 m_logger.Fatal("CurrentDomain_UnhandledException {0}", new object[] { e.Exception.ToString() });
             }
             else
@@ -77,12 +69,21 @@
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             m_logger.Fatal("CurrentDomain_ProcessExit. Media player is about to send ProcessShutdown event.", new object[0]);
-            object vmsModuleEvents = null;
+            // The cache is cleared before ProcessShutdown is sent. It has a try block of its own, so
+            // a failure here is logged and the shutdown notification still goes out.
             try
             {
-                // The cache is cleared before ProcessShutdown is sent. An exception from either is
-                // logged, and the COM object is still released.
                 VideoRendererCreator.ClearCache();
+            }
+            catch (Exception exception)
+            {
+                m_logger.Fatal("Error while CurrentDomain_ProcessExit {0}", new object[] { exception.ToString() });
+            }
+            object vmsModuleEvents = null;
+            // An exception from creating or calling the COM object is logged, and the object is
+            // still released.
+            try
+            {
                 vmsModuleEvents = Activator.CreateInstance(typeof(VMSModuleEventsClass));
                 IVMSModuleEvents moduleEvents = vmsModuleEvents as IVMSModuleEvents;
                 if (moduleEvents != null)
@@ -96,13 +97,10 @@
             }
             finally
             {
-                if (vmsModuleEvents != null)
-                {
-                    Helper.ReleaseCom(vmsModuleEvents);
-                }
+                ReleaseModuleEvents(vmsModuleEvents);
             }
-            // Runs after the try/finally, so the logger is closed even when clearing the cache or
-            // sending the shutdown notification failed.
+            // Runs after the try/finally, so the logger is closed even when clearing the cache,
+            // sending the shutdown notification or releasing the COM object failed.
             ExternalLogger.Close();
         }
 
@@ -111,16 +109,56 @@
             if ((e != null) && (e.ExceptionObject != null))
             {
                 // ExceptionObject need not be an Exception. In that case the cast yields null and
-                // the loop is skipped, but the object is still logged via ToString.
-                for (Exception exception = e.ExceptionObject as Exception; exception != null; exception = exception.InnerException)
-                {
-                    Helper.ExamineException(exception);
-                }
+                // nothing is examined, but the object is still logged via ToString.
+                ExamineExceptionChain(e.ExceptionObject as Exception);
                 m_logger.Fatal("CurrentDomain_UnhandledException {0}", new object[] { e.ExceptionObject.ToString() });
             }
             else
             {
                 m_logger.Fatal("CurrentDomain_UnhandledException UnhandledExceptionEventArgs=null", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given exception through each InnerException and passes every level to
+        /// Helper.ExamineException. An examination that throws is logged and the walk goes on, so
+        /// the calling handler still reaches its own fatal log entry.
+        /// </summary>
+        /// <param name="outermost">Exception to start from. Nothing is examined when it is null.</param>
+        private void ExamineExceptionChain(Exception outermost)
+        {
+            for (Exception exception = outermost; exception != null; exception = exception.InnerException)
+            {
+                try
+                {
+                    Helper.ExamineException(exception);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Fatal("Error while examining exception {0}", new object[] { ex.ToString() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM events object and only logs a failure. An exception escaping from here
+        /// would skip closing the external logger on exit. During construction it would keep Init
+        /// from storing the instance, and a later Init would subscribe the handlers again.
+        /// </summary>
+        /// <param name="vmsModuleEvents">Object to release, or null if it was never created.</param>
+        private void ReleaseModuleEvents(object vmsModuleEvents)
+        {
+            if (vmsModuleEvents == null)
+            {
+                return;
+            }
+            try
+            {
+                Helper.ReleaseCom(vmsModuleEvents);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Fatal("Error while releasing module events {0}", new object[] { ex.ToString() });
             }
         }
 
